Setting IsApplied on an invoice's schemes swallows every failure. An error status, a dropped connection, a request that never went out and a success reply with a malformed body all hand back the same empty result, so a screen cannot tell that the toggle did not go through, nor whether the server may have acted on it anyway. Callers should be able, if they choose, to learn that the call failed, how far it got and which HTTP status came back, if any. Existing callers must compile unchanged and get the results they get today.

SetPropertyIsApplied starts by creating an empty SetPropertyStockPointList and gives that same object back whenever the status is non-success or an exception is thrown. A non-success status skips the block that reads the body, and an exception lands in a catch whose body is empty. Both routes meet at the last return. Nothing in the returned object says which route was taken, or that a failure took place at all.

That matters because this call carries a yes-or-no choice made by the user. The invoice entry screen passes isChecked straight through as the value, so after a failure the box on screen and the server can disagree. The right response depends on how the call failed. If the request never went out, putting the box back is safe. If it went out and no reply came, the server may have set the flag, and only a reload settles the question. Today a caller has no grounds for choosing between the two.

I want the method to report the step that failed, and the steps are already distinct in its flow: before the post, waiting on the post, a reply with an error status, and a success reply whose body yields nothing. Four named values cover them. I keep the enum nested in SalesInvoiceBAL because it only describes this one call, and a nested name is less likely to clash with something else in the namespace.

For the channel I settle on an optional callback as a fifth parameter. Letting exceptions escape would be more direct, but the present contract is that failures return quietly, and the existing caller probably does not expect a throw. Returning a wrapper would change the task's result type and break that caller. Putting a marker on SetPropertyStockPointList means touching a model that mirrors the server's reply. With a parameter that defaults to null, a call with four arguments still compiles and runs as it does now.

The bookkeeping is a single local that always holds the failure to report if the method stops at that moment. It starts as NotSent, becomes NoReply just before PostAsync, and once a response exists it becomes either UnreadableReply or ErrorStatus depending on IsSuccessStatusCode. The catch then needs no inspection of exception types, which would be fragile: a timeout and a lost connection surface as different exceptions but mean the same thing to the caller. The status code sits beside it as a nullable value, and stays null until there is a response to take it from.

Take a reply with status 500. At present the success block is skipped and the caller receives the empty object, with no further sign. With the change the caller receives the same empty object, and a supplied callback is first given ErrorStatus together with InternalServerError. For a connection that drops during the post, the exception is still swallowed and the empty object still returned, but the callback is given NoReply and a null status.

The less obvious case is a 200 whose body is the JSON literal null, or is empty. DeserializeObject then returns null without throwing, and the method returns null rather than the empty object. I do not want to alter that result, yet it is plainly not a usable reply. So the early return happens only when the deserialized object is not null; otherwise control falls through to the end, where the same null is returned after the callback hears UnreadableReply with OK. A malformed body throws instead, leaves the empty object in place, and reports the same step.

Where the callback runs deserves care. If I invoked it inside the try, an exception from the caller's own handler would be swallowed by the empty catch, and a second report could follow. Since every failing path reaches the final return, one invocation there is enough: it fires at most once, after the client is disposed, and never on the early return for success. The consequence is that an exception thrown by the callback does leave the method through the task, so the parameter's documentation has to say so.

I name the values after what is known, not after what I would like to conclude. NoReply must not claim that the server left the flag alone, because a request can be processed and its answer lost. Likewise ErrorStatus only says that the server answered with a non-success status; what a particular status implies for the flag is a matter for the caller and the server, which is why the code is handed over too. The comment on how statuses are handled also needs rewording, since a success reply can now fall through as well.

A test would put the method in front of a stub server and pin each outcome: a null token gives NotSent and a null status, a closed connection gives NoReply, a 500 gives ErrorStatus, and a 200 with broken JSON or a null body gives UnreadableReply. In each case the callback should fire exactly once. It should stay silent on a good reply, and the returned value should match what a four-argument call gives, including the null for a null body.

@@ -2,7 +2,8 @@
  * Posts a SetProperty request that sets IsApplied under the SchemeDetails relation of the record
  * named by a parent guid, then returns the server's deserialized reply. The caller's token and
  * manager key travel in the JSON body, while the last logged-in user's session values go in a
- * Cookie header built by hand.
+ * Cookie header built by hand. A failed call does not throw; a caller that needs to know about
+ * the failure can pass a callback, which is told how far the call got.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,28 @@
 {
     public partial class SalesInvoiceBAL
     {
+        /// <summary>
+        /// How far a failed SetPropertyIsApplied call got.
+        /// </summary>
+        public enum IsAppliedFailure
+        {
+            /// <summary>
+            /// The request was never sent, so this call did not change IsApplied.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// No complete reply arrived. The server may or may not have set IsApplied.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The server answered with a non-success status.
+            /// </summary>
+            ErrorStatus,
+            /// <summary>
+            /// The server answered with a success status, but its body gave no result.
+            /// </summary>
+            UnreadableReply
+        }
 
         /// <summary>
         /// Sets the IsApplied property of a scheme detail on the server and returns the server's response.
@@ -27,13 +50,21 @@
         /// <param name="managerKey"></param>
         /// <param name="propertyStringValue"></param>
         /// <param name="guid"></param>
+        /// <param name="onFailed">
+        /// Called once if the call fails, before the returned task completes, with how far the call
+        /// got and the reply's status code, or null when there was no reply. An exception thrown by
+        /// the callback is passed on to the caller.
+        /// </param>
         /// <returns></returns>
-        public async Task<MelvoBex.Models.SetPropertyStockPointList> SetPropertyIsApplied(string authenticationToken, string managerKey, bool propertyStringValue, string guid)
+        public async Task<MelvoBex.Models.SetPropertyStockPointList> SetPropertyIsApplied(string authenticationToken, string managerKey, bool propertyStringValue, string guid, Action<IsAppliedFailure, HttpStatusCode?> onFailed = null)
         {
             // This empty instance is returned when the call fails: a non-success status, or any
             // exception, such as a null argument reaching Trim or a body that cannot be
             // deserialized.
             MelvoBex.Models.SetPropertyStockPointList stockPointDataobject = new MelvoBex.Models.SetPropertyStockPointList();
+            // Always holds the failure to report should the call stop at the current step.
+            IsAppliedFailure failure = IsAppliedFailure.NotSent;
+            HttpStatusCode? statusCode = null;
             try
             {
 
@@ -67,9 +98,12 @@
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userInfo.CookiesAuthenticationToken + "; SessionKey=" + userInfo.SessionKey + ";AWSELB=" + userInfo.AWSELB ?? "");
                     content.Headers.ContentType = new
        MediaTypeHeaderValue("application/json");
+                    failure = IsAppliedFailure.NoReply;
+                    HttpResponseMessage response = await client.PostAsync(uri, content);
+                    statusCode = response.StatusCode;
+                    failure = response.IsSuccessStatusCode ? IsAppliedFailure.UnreadableReply : IsAppliedFailure.ErrorStatus;
                     // Only a success status leads to reading and deserializing the body; other
-                    // statuses fall through to the final return.
-                    HttpResponseMessage response = await client.PostAsync(uri, content);
+                    // statuses fall through to the failure report and the final return.
                     if (response.IsSuccessStatusCode)
                     {
 
@@ -78,13 +112,25 @@
 
 
                         stockPointDataobject = JsonConvert.DeserializeObject<MelvoBex.Models.SetPropertyStockPointList>(responseString);
-                        return stockPointDataobject;
+                        // An empty or null body deserializes to null without an exception. That null
+                        // is still what the caller gets, but it is reported as a failure first.
+                        if (stockPointDataobject != null)
+                        {
+                            return stockPointDataobject;
+                        }
 
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The failure variable already says which step threw.
+            }
+            // Every failed path ends here. The callback runs outside the try so that its own
+            // exceptions are not swallowed.
+            if (onFailed != null)
+            {
+                onFailed(failure, statusCode);
             }
             return stockPointDataobject;
 
